When a device answers the enquiry for a parameter description with a reply that is cut short, or with something other than hex digits in a numeric field, ReadScript throws partway through. By then the detector already carries the new parameter's Id and name, while later properties are still empty, so it looks like a valid but odd parameter. A damaged description should instead leave the detector in its reset state, without an exception, and put a warning in the message collection naming the parameter and what is wrong. Intact descriptions must give the same results as today.

ReadScript takes the reply as an ASCII string and cuts it at fixed positions. The only replies it turns away are the empty one and the single NUL, which both mean that no description is stored. Everything else is treated as a complete description, and the comment beside that test admits that the reply must hold at least 52 characters because the substrings further down reach position 51 and would throw.

The real trouble is less the exception than its timing. Directly after the test, Id is set, and the other properties follow one by one as the method works its way along the string. The unit index is decoded at position 6, the levels at 34 and 35, the attributes at 36, the menu ID at 48 and the group code at 50. Whichever of these fails first decides how much of the detector is already filled.

Take a reply of 40 characters. Under the present lines Id is set, the unit index is decoded, the unit text is fetched, the write and read levels are read, and the attributes at positions 36 to 39 still fit. If the attributes call for value texts, those are probably fetched as well. Only then does Substring(48, 2) run past the end and throw an ArgumentOutOfRangeException, leaving MenuID and everything after it unset. Under the new lines the length is compared with 52 first, a warning says that 40 characters arrived and at least 52 are needed, and the method returns with nothing assigned.

The second case is a reply of full length with a damaged digit, say a "G" at position 34. Today Convert.ToInt32("G", 16) throws a FormatException when WriteLevel is assigned, again after Id and Unit have been set. With the new lines the same character is found before Id is touched, the warning names the write level and quotes "G", and the detector stays as the reset left it.

A caller that survives such an exception is left holding an object with a believable Id but levels, attributes or menu data that belong to nobody. The method is meant to avoid exactly that, since it is built around early returns that leave the reset state behind. A malformed reply simply belongs in the same group as the replies that already return early.

The smallest fix would be the length test alone. It covers the cut reply but not the damaged digit, which ends in the same half-filled state by a different exception. Wrapping the whole body in a try and calling reset() in the catch would cover both, but it would also swallow failures from the bus during the unit and value text reads and present them as a bad description. Those are different faults, and I don't want to change how they surface here.

So I decode first and assign afterwards. The six numbers the detector cannot do without are the unit index, the write level, the read level, the attributes, the menu ID and the group code. They are all read into locals right after the length test, and the assignments further down use those locals. Once the first property is set, none of these fields can fail any more.

A side effect I welcome is that a damaged description no longer causes the unit text to be requested. That read goes through readFirstValueText, which stores the parameter and then asks the device, so it is bus traffic for a description that is about to be discarded. For an intact reply the decoding itself sends nothing, so the order of requests to the device remains as it is.

Min, max and default stay out of the required set. They are allowed to fail one at a time, and a parameter without a usable limit is still worth showing. Turning a bad limit into a rejected description would be a stricter rule than the one asked for, so the new comment says explicitly that they are handled separately.

For the conversion itself I keep Convert with base 16 instead of moving to UInt32.TryParse. The two have slightly different ideas of what counts as hex text, and I want every field that is accepted today to be accepted tomorrow with the same value. The widest required field is four digits, so it fits a UInt32 easily, and the later conversions to UInt16, Int32 and Int16 cannot overflow for fields of one or two digits. The group code keeps its type and the name smAttr, so the switch that follows needs no attention.

The length limit is a lower bound only. A reply longer than 52 characters is accepted today because nothing looks past position 51, and the comparison keeps it that way. A reply of exactly 52 passes, and one of 51 is refused, which matches the group code occupying positions 50 and 51. The empty and single-NUL replies are still tested first and return silently, because a parameter without a stored description is a normal answer and should not produce a warning.

Silence would be wrong for the malformed case, though. Until now the exception at least told somebody that something was off, and removing it without a trace would make a damaged description look like a missing one. A warning in the message collection, with the parameter number as its second text, keeps that information. The check stops at the first bad field, so one reply gives one warning.

Callers do see a difference for damaged replies: no exception comes out of ReadScript for them, and the detector is in its reset state. The kernels for the drive families only construct this detector with a bus and an ID and hand it back, so the constructor they depend on is unaffected. Whoever calls ReadScript afterwards probably recognises a missing description from the reset state already, but it still has to be checked that nobody relies on catching the exception instead.

A test needs a bus stand-in whose reply can be set. It should pin down that an intact 52-character reply yields the same levels, attributes, menu ID and unit index as before, that a 51-character reply leaves the reset state with one warning and no unit request, and that a non-hex character in each of the six fields does the same. It should also read a good parameter first and a damaged one second, to show that nothing of the first remains, and confirm that the empty and NUL replies add no warning.

@@ -2,7 +2,10 @@
  * Reads a parameter's description from a device over the bus and fills the detector's properties
  * from it. ReadScript sends an enquiry for the parameter, then slices the fixed-position ASCII
  * reply into name, unit, memory and data type, min, max and default, access levels, attributes,
- * menu ID and group. When IsValueTextList holds, it fetches each value text through
+ * menu ID and group. A reply that is too short, or that holds no hex number in a required field,
+ * is reported as a warning and leaves the detector in its reset state; the required fields are
+ * therefore decoded before any property is set.
+ * When IsValueTextList holds, it fetches each value text through
  * readFirstValueText and readNextValueText. These two share the pid field, so the first call must
  * come before the others. For field parameters it then counts sub-indexes by reading them one at a
  * time.
@@ -27,6 +30,12 @@
         uint pid = 0;
 
         /// <summary>
+        /// Least number of characters in a complete description; the group code at positions 50
+        /// and 51 is the last field that is read.
+        /// </summary>
+        const int DescriptionLength = 52;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OldStyleParaScriptDetector(ParaLBus bus, uint adr)
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// Reads ParameterID 30 to check if an script is stored for this parameterType.
+        /// If no description is stored, or the stored one is malformed, the detector stays in its
+        /// reset state. A malformed description also adds a warning to the message collection.
         /// </summary>
         /// <param name="ID">Parameter ID</param>
         public override void ReadScript(uint ID)
@@ -58,10 +69,35 @@
             }
 
             String hexNumber = UTF8Encoding.ASCII.GetString(Bus.BasicBus.Value);
-            // An empty or single-NUL reply means no description is stored. Past this point the
-            // reply must hold at least 52 characters, because the unguarded substrings below reach
-            // position 51 and would throw.
+            // An empty or single-NUL reply means no description is stored, which is a normal answer
+            // and needs no warning.
             if (hexNumber.Equals("") || hexNumber.Equals("\0")) return;
+
+            // A reply that was cut short cannot be sliced at the fixed positions used below.
+            if (hexNumber.Length < DescriptionLength)
+            {
+                warnMalformedDescription(ID,
+                    String.Format("{0} characters received, at least {1} needed",
+                        hexNumber.Length, DescriptionLength));
+                return;
+            }
+
+            // All required numbers are decoded before the first property is set and before the unit
+            // text is requested, so a damaged reply cannot leave the detector half filled. Min, max
+            // and default are not required; each of them may fail on its own further down.
+            UInt32 unitIndex;
+            UInt32 writeLevel;
+            UInt32 readLevel;
+            UInt32 attributes;
+            UInt32 menuId;
+            UInt32 smAttr;
+            if (!readHexField(ID, hexNumber, 6, 2, "unit index", out unitIndex) ||
+                !readHexField(ID, hexNumber, 34, 1, "write level", out writeLevel) ||
+                !readHexField(ID, hexNumber, 35, 1, "read level", out readLevel) ||
+                !readHexField(ID, hexNumber, 36, 4, "attributes", out attributes) ||
+                !readHexField(ID, hexNumber, 48, 2, "menu ID", out menuId) ||
+                !readHexField(ID, hexNumber, 50, 2, "group code", out smAttr))
+                return;
 
             this.Id = Convert.ToInt32(ID);
 
@@ -72,7 +108,7 @@
 
             // Characters 6 and 7 are a hex index; the unit is the value text of parameter 107 at
             // that index, and a bare "-" means no unit.
-            UInt16 tId = Convert.ToUInt16(hexNumber.Substring(6, 2), 16);
+            UInt16 tId = Convert.ToUInt16(unitIndex);
 
 
             this.Unit = readFirstValueText((uint)107, tId);
@@ -145,10 +181,10 @@
 
             // Single hex digits give the write and read levels, then four hex digits give the
             // attribute bits, which decide below whether value texts and sub-indexes are read.
-            this.WriteLevel = Convert.ToInt32((hexNumber.Substring(34, 1)), 16);
-            this.ReadLevel = Convert.ToInt32(hexNumber.Substring(35, 1), 16);
-
-            this.Attributes = Convert.ToUInt32(hexNumber.Substring(36, 4), 16);
+            this.WriteLevel = Convert.ToInt32(writeLevel);
+            this.ReadLevel = Convert.ToInt32(readLevel);
+
+            this.Attributes = attributes;
             if (IsValueTextList)
             {
                 // For parameter 8 the list must end with a "_VAL" entry. If the text at the
@@ -239,11 +275,10 @@
                 this.ValText = tmp.ToArray();
             }
 
-            // Characters 48-49 give the menu ID and 50-51 the group code, both in hex.
-            this.MenuID = Convert.ToInt16(Convert.ToUInt16(hexNumber.Substring(48, 2), 16));
-
-            UInt32 smAttr = Convert.ToUInt16(
-                hexNumber.Substring(50, 2), 16);
+            // Characters 48-49 give the menu ID and 50-51 the group code, both in hex and both
+            // decoded at the start together with the other required fields.
+            this.MenuID = Convert.ToInt16(menuId);
+
             try
             {
                 // Enum.ToObject accepts undefined numbers, so unknown codes reach the default
@@ -301,6 +336,43 @@
         }
 
         /// <summary>
+        /// Decodes one required hex field of a description. If the characters are no hex number,
+        /// a warning naming the field is added and false is returned.
+        /// </summary>
+        /// <param name="ID">Parameter ID, used in the warning</param>
+        /// <param name="reply">Description with at least DescriptionLength characters</param>
+        /// <param name="start">Position of the first digit</param>
+        /// <param name="length">Number of digits</param>
+        /// <param name="field">Name of the field, used in the warning</param>
+        /// <param name="number">Decoded number, or 0 if the field is damaged</param>
+        private bool readHexField(uint ID, String reply, int start, int length, String field, out UInt32 number)
+        {
+            number = 0;
+            String digits = reply.Substring(start, length);
+            try
+            {
+                number = Convert.ToUInt32(digits, 16);
+                return true;
+            }
+            catch
+            {
+                warnMalformedDescription(ID,
+                    String.Format("{0} \"{1}\" at position {2} is no hex number", field, digits, start));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the warning for a description that is stored but cannot be used.
+        /// </summary>
+        private void warnMalformedDescription(uint ID, String reason)
+        {
+            ((IBaseService)BService.Instance).MessageCollection.AddWarning(
+                String.Format("Malformed parameter description: {0}", reason),
+                String.Format("Parameter {0}", ID), typeof(clineParaScriptDetector).ToString());
+        }
+
+        /// <summary>
         /// Stores PID for the readNextValueText calls that follow, then fetches the text at value.
         /// </summary>
         protected override String readFirstValueText(uint PID, UInt16 value)
